The level at which a career perk takes effect is written in two unrelated places: the perk list that supplies the Thai and English texts, and the rules that return the actual number. Only comments asking people to keep them in step connect the two. Retuning a perk in one place leaves players reading a bonus they do not get, or getting one they are not told about. A perk's level and its effect value should be stated once, beside its text, and the rules should follow it. Every current bonus, text and perk order must stay exactly as it is.

The three careers state their perks twice. The static constructor of CareerCatalog registers texts against a level, for example level 5 for the line saying Egg hatch time −10%. CareerRules then repeats that same level inside a nested conditional, where HatchTimeFactor tests nestkeeper>=5 and returns 0.9. Nothing in the code ties the two together. What ties them is prose: a header sentence telling the reader to change both together, and a comment above each group of AddPerk calls listing the numbers the rules are expected to return.

Those comments are the symptom. If someone moves the −10% hatch perk from level 5 to level 6 in the catalog and forgets the rule, a nestkeeper at level 5 gets 0.9 while the text promises it only at 6. The compiler has no opinion, and a test of the rules alone still passes, because the rules have not changed. The summaries on the rule methods hold a third copy of the thresholds, which can go stale in the same way.

The cause is that a perk has no machine-readable effect. AddPerk takes a level, a Thai text and an English text, so the definition knows when a perk unlocks and what to say about it, but not what it does. The fix is to let the perk carry that: a kind of effect, as a new CareerEffect enum, and the value that effect has from this level on. The rule methods then ask the definition for the value at a given career level.

I want the value stored as the total at that level and not as an increment. The present rules already think this way: CaptureBonus returns 0.03 from 3 and 0.06 from 7, and the text for level 7 says the +6% is a total. Summing increments would also bring floating point into it, since steps of −5% from 1.0 need not land on exactly the literal the rule returns today. With totals, the literals 0.95, 0.9, 0.55 and the rest move over unchanged and come back as the same doubles.

The lookup therefore needs one clear rule: among the perks with the requested effect whose level is at or below the career level, the one with the highest level wins, and a base value applies when there is none. EffectAt does this by remembering the best level seen so far, so it does not depend on registration order. That matters because perks are kept in insertion order and nothing forces an author to register them ascending. If two perks share both level and effect, the later one wins, which is a harmless definite answer.

Take HatchTimeFactor(4). Today the test for 5 fails, the test for 3 succeeds, and the result is 0.95. Under the new lines EffectAt starts at 1.0, skips the two Warmth perks because their effect differs, accepts the level 3 perk with 0.95, and rejects the level 5 perk because 5 is greater than 4. The result is 0.95 again. For WarmthFraction(7), the present conditional gives 0.65 at once; the new path takes 0.55 from level 1 and then replaces it with 0.65 from level 7.

The low end matters as much. A level of 0, which is probably what an unlearned career yields, gives 0.5 for WarmthFraction, 1.0 for CheerEnergyFactor and 0.0 for CaptureBonus today. Those become the base values handed to EffectAt, and since no perk sits below level 1 they come back untouched. Negative levels behave the same way. Base values stay in CareerRules because they describe the game without any career, which is no perk's business.

The rules need to reach the right definition. Looking it up through Get with an id string would work, but a mistyped id would only surface as a null reference at run time. I prefer named static fields on CareerCatalog for the three definitions, set in the static constructor just before each is added to All. A misspelling then fails to compile. All keeps its contents and order, which the character panel relies on when it walks the list.

Initialisation order is worth checking, since the six effect rules did not touch any static state before. The first access to one of the new fields runs the CareerCatalog constructor, and the field initializer of All runs before the constructor body, so the definitions are complete by the time a rule reads them. The reference goes one way only, with the catalog never calling CareerRules, so there is no cycle between the two.

Compatibility is simple. AddPerk gains two optional parameters at its end, so a call with only level and texts still compiles and means a perk that is described but has no number behind it. The parallel lists must stay aligned, so the effect is stored on every call, including those that leave it at None. The six rule methods keep their names, parameters and return types, and CareerService, which passes the current career level into five of them, needs nothing new. The visible additions are the enum, EffectAt and the three fields.

I considered going further and generating the percentage in each text from the value. That would close the last gap, but the wording is not uniform: one Warmth line mentions the old 50% as well, reductions use a proper minus sign, and the capture text notes a total. Templates for two languages would be more machinery than ten short lines deserve, and would risk altering texts that must stay. With the value on the same call as its text, a mismatch is easy to spot, and the header says that this pair still has to agree.

The comments need the same care as the code. The header's warning to change both places stops being true, and so do the notes above each perk group, whose only purpose is to restate the rules' numbers. The rule summaries should give the base and point at the career's perks without listing thresholds again; otherwise the duplication survives in prose. The cost at run time is a loop over three or four perks in place of one or two comparisons, with no allocation, which I accept.

Existing tests cover ExpToNext, LevelCap and LearnCost, none of which is involved. A useful test would pin each of the six rules just below and at every threshold, for example SupportCooldownFactor at 4, 5, 7 and 8 giving 1.0, 0.9, 0.9 and 0.8, plus level 0 for every base. A second one should build a CareerDef with perks registered in descending level order and check that EffectAt still picks the highest qualifying one, and that a perk added without an effect changes no number.

@@ -4,8 +4,9 @@
  * builds its three definitions once in its static constructor, CareerProgress is the serializable
  * per-career exp and level record, and CareerRules derives costs, caps and multipliers. For
  * example ExpToNext(1) is 65 and level 0 is treated as 1; LevelCap gives 1 for Tamer levels 0 to 3
- * and reaches 10 at 36. Perk thresholds in the catalog texts match the levels CareerRules tests,
- * so change both together.
+ * and reaches 10 at 36. Each perk in the catalog carries its level, its texts and its effect value,
+ * and CareerRules reads the effects from there, so a threshold is written once; only the percentage
+ * inside a text still has to agree with the value beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     [Serializable]
     public class CareerProgress { public string id; public int exp; public int level=1; }
+
+    /// <summary>
+    /// What a perk changes; each value is read by the CareerRules method of the same name. None
+    /// marks a perk that only has a text.
+    /// </summary>
+    public enum CareerEffect { None, CheerEnergyFactor, SupportCooldownFactor, CaptureBonus, CaptureSpFactor, WarmthFraction, HatchTimeFactor }
 
     /// <summary>
     /// Static definition of one career; each Th/En pair is passed to Loc.T by the matching
@@ -38,10 +45,26 @@
         public string xpFromTh,xpFromEn;
         public string xpFrom { get=>Loc.T(xpFromTh,xpFromEn); set=>xpFromTh=value; }
         /// <summary>
-        /// Adds to both lists together so perksEn stays index-aligned with perksTh; en may be left
-        /// null.
+        /// Adds to all three lists together so perksEn and perkEffects stay index-aligned with
+        /// perksTh; en may be left null. value is the total effect from this level on, not an
+        /// increment over lower perks.
         /// </summary>
-        public void AddPerk(int level, string th, string en=null) { perksTh.Add(new KeyValuePair<int,string>(level,th)); perksEn.Add(en); }
+        public void AddPerk(int level, string th, string en=null, CareerEffect effect=CareerEffect.None, double value=0.0) {
+            perksTh.Add(new KeyValuePair<int,string>(level,th)); perksEn.Add(en); perkEffects.Add(new KeyValuePair<CareerEffect,double>(effect,value));
+        }
+        /// <summary>
+        /// Value of an effect at a career level: the highest-level perk already reached wins,
+        /// whatever the insertion order; baseValue applies while none is reached.
+        /// </summary>
+        public double EffectAt(CareerEffect effect, int level, double baseValue) {
+            double value=baseValue; int best=int.MinValue;
+            for(int i=0;i<perksTh.Count;i++) {
+                int at=perksTh[i].Key;
+                if(perkEffects[i].Key!=effect || at>level || at<best) continue;
+                best=at; value=perkEffects[i].Value;
+            }
+            return value;
+        }
         public List<KeyValuePair<int,string>> perks {
             // Builds a fresh list on every read, in insertion order rather than sorted by level,
             // so changing the result leaves the definition intact.
@@ -49,6 +72,7 @@
         }
         readonly List<KeyValuePair<int,string>> perksTh=new List<KeyValuePair<int,string>>();
         readonly List<string> perksEn=new List<string>(); // index ตรงกับ perksTh
+        readonly List<KeyValuePair<CareerEffect,double>> perkEffects=new List<KeyValuePair<CareerEffect,double>>(); // index ตรงกับ perksTh
     }
 
     public static class CareerCatalog
@@ -58,6 +82,8 @@
         public const int FirstCareerCost=0;
         public const int NextCareerCost=150;
         public static readonly List<CareerDef> All=new List<CareerDef>();
+        /// <summary>The same definitions as in All, by name, for CareerRules.</summary>
+        public static readonly CareerDef Harmonist,Bondcatcher,Nestkeeper;
         /// <summary>
         /// Linear scan over All; returns the first matching id, or null for an unknown id.
         /// </summary>
@@ -71,31 +97,29 @@
             var h=new CareerDef{
                 id="harmonist",name="ผู้ประสาน",nameEn="Harmonist",teacher="may", xpFrom="ใช้ เชียร์ / ปราการ ให้คู่หู",xpFromEn="Using Cheer / Guard on your partner",
                 desc="ผู้ให้กำลังใจและปกป้องคู่หูในสนามรบ",descEn="Cheers on and protects partners in battle"};
-            // These match CheerEnergyFactor 1.1 from level 1 and SupportCooldownFactor 0.9 at 5,
-            // 0.8 at 8.
-            h.AddPerk(1,"เชียร์ให้พลังวิวัฒน์ +10%", "Cheer gives +10% Evolve energy");
-            h.AddPerk(5,"คูลดาวน์เชียร์/ปราการ −10%", "Cheer/Guard cooldown −10%");
-            h.AddPerk(8,"คูลดาวน์เชียร์/ปราการ −20%", "Cheer/Guard cooldown −20%");
+            h.AddPerk(1,"เชียร์ให้พลังวิวัฒน์ +10%", "Cheer gives +10% Evolve energy", CareerEffect.CheerEnergyFactor,1.1);
+            h.AddPerk(5,"คูลดาวน์เชียร์/ปราการ −10%", "Cheer/Guard cooldown −10%", CareerEffect.SupportCooldownFactor,0.9);
+            h.AddPerk(8,"คูลดาวน์เชียร์/ปราการ −20%", "Cheer/Guard cooldown −20%", CareerEffect.SupportCooldownFactor,0.8);
+            Harmonist=h;
             All.Add(h);
 
             var b=new CareerDef{
                 id="bondcatcher",name="นักล่าผูกพัน",nameEn="Bondcatcher",teacher="may", xpFrom="ใช้ Bond Capture (จับสำเร็จได้มากกว่า)",xpFromEn="Using Bond Capture (more for a successful capture)",
                 desc="ผู้เชี่ยวชาญการผูกพันกับมอนสเตอร์ป่า",descEn="An expert at bonding with wild monsters"};
-            // These match CaptureBonus 0.03 at 3 and 0.06 at 7, and CaptureSpFactor 0.8 at 5.
-            b.AddPerk(3,"โอกาสจับ +3%", "Capture chance +3%");
-            b.AddPerk(5,"SP ที่ใช้จับ −20%", "Capture SP cost −20%");
-            b.AddPerk(7,"โอกาสจับ +6% (รวม)", "Capture chance +6% (total)");
+            b.AddPerk(3,"โอกาสจับ +3%", "Capture chance +3%", CareerEffect.CaptureBonus,0.03);
+            b.AddPerk(5,"SP ที่ใช้จับ −20%", "Capture SP cost −20%", CareerEffect.CaptureSpFactor,0.8);
+            b.AddPerk(7,"โอกาสจับ +6% (รวม)", "Capture chance +6% (total)", CareerEffect.CaptureBonus,0.06);
+            Bondcatcher=b;
             All.Add(b);
 
             var n=new CareerDef{
                 id="nestkeeper",name="ผู้ดูแลไข่",nameEn="Nestkeeper",teacher="ren", xpFrom="ไข่ฟัก, ใช้ Warmth / Catalyst",xpFromEn="Hatching eggs, using Warmth / Catalyst",
                 desc="ผู้ดูแลไข่และเครื่องฟัก ทำให้ไข่ฟักไวขึ้น",descEn="Cares for eggs and incubators so eggs hatch faster"};
-            // These match WarmthFraction 0.55 from 1 and 0.65 from 7, and HatchTimeFactor 0.95 at
-            // 3, 0.9 at 5.
-            n.AddPerk(1,"Warmth ลดเวลาฟัก 55% (จาก 50%)", "Warmth cuts hatch time by 55% (up from 50%)");
-            n.AddPerk(3,"เวลาฟักไข่ −5%", "Egg hatch time −5%");
-            n.AddPerk(5,"เวลาฟักไข่ −10%", "Egg hatch time −10%");
-            n.AddPerk(7,"Warmth ลดเวลาฟัก 65%", "Warmth cuts hatch time by 65%");
+            n.AddPerk(1,"Warmth ลดเวลาฟัก 55% (จาก 50%)", "Warmth cuts hatch time by 55% (up from 50%)", CareerEffect.WarmthFraction,0.55);
+            n.AddPerk(3,"เวลาฟักไข่ −5%", "Egg hatch time −5%", CareerEffect.HatchTimeFactor,0.95);
+            n.AddPerk(5,"เวลาฟักไข่ −10%", "Egg hatch time −10%", CareerEffect.HatchTimeFactor,0.9);
+            n.AddPerk(7,"Warmth ลดเวลาฟัก 65%", "Warmth cuts hatch time by 65%", CareerEffect.WarmthFraction,0.65);
+            Nestkeeper=n;
             All.Add(n);
         }
     }
@@ -109,17 +133,17 @@
         public static int LevelCap(int tamerLevel) { return Math.Min(CareerCatalog.MaxLevel,1+Math.Max(0,tamerLevel)/4); }
         /// <summary>ค่าเรียนตามลำดับ: ใบแรกฟรี 0 · ใบที่ 2 ขึ้นไป 150 · careersAlreadyLearned=จำนวนอาชีพที่มีแล้ว</summary>
         public static int LearnCost(int careersAlreadyLearned) { return careersAlreadyLearned>0 ? CareerCatalog.NextCareerCost : CareerCatalog.FirstCareerCost; }
-        /// <summary>สัดส่วนเวลาฟักที่ Warmth ลด: 50% · 55% @nestkeeper 1 · 65% @nestkeeper 7</summary>
-        public static double WarmthFraction(int nestkeeper) { return nestkeeper>=7?0.65:(nestkeeper>=1?0.55:0.5); }
-        /// <summary>ตัวคูณเวลาฟักไข่: −5% @nestkeeper 3 · −10% @nestkeeper 5</summary>
-        public static double HatchTimeFactor(int nestkeeper) { return nestkeeper>=5?0.9:(nestkeeper>=3?0.95:1.0); }
-        /// <summary>โอกาสจับเพิ่ม: +3% @bondcatcher 3 · +6% @bondcatcher 7</summary>
-        public static double CaptureBonus(int bondcatcher) { return bondcatcher>=7?0.06:(bondcatcher>=3?0.03:0.0); }
-        /// <summary>ตัวคูณ SP ที่ใช้จับ: −20% @bondcatcher 5</summary>
-        public static double CaptureSpFactor(int bondcatcher) { return bondcatcher>=5?0.8:1.0; }
-        /// <summary>ตัวคูณพลังวิวัฒน์จากเชียร์: +10% @harmonist 1</summary>
-        public static double CheerEnergyFactor(int harmonist) { return harmonist>=1?1.1:1.0; }
-        /// <summary>ตัวคูณคูลดาวน์เชียร์/ปราการ: −10% @harmonist 5 · −20% @harmonist 8</summary>
-        public static double SupportCooldownFactor(int harmonist) { return harmonist>=8?0.8:(harmonist>=5?0.9:1.0); }
+        /// <summary>สัดส่วนเวลาฟักที่ Warmth ลด: ฐาน 50% · เพิ่มตาม perk ของ nestkeeper</summary>
+        public static double WarmthFraction(int nestkeeper) { return CareerCatalog.Nestkeeper.EffectAt(CareerEffect.WarmthFraction,nestkeeper,0.5); }
+        /// <summary>ตัวคูณเวลาฟักไข่: ฐาน 1.0 · ลดตาม perk ของ nestkeeper</summary>
+        public static double HatchTimeFactor(int nestkeeper) { return CareerCatalog.Nestkeeper.EffectAt(CareerEffect.HatchTimeFactor,nestkeeper,1.0); }
+        /// <summary>โอกาสจับเพิ่ม: ฐาน 0 · เพิ่มตาม perk ของ bondcatcher</summary>
+        public static double CaptureBonus(int bondcatcher) { return CareerCatalog.Bondcatcher.EffectAt(CareerEffect.CaptureBonus,bondcatcher,0.0); }
+        /// <summary>ตัวคูณ SP ที่ใช้จับ: ฐาน 1.0 · ลดตาม perk ของ bondcatcher</summary>
+        public static double CaptureSpFactor(int bondcatcher) { return CareerCatalog.Bondcatcher.EffectAt(CareerEffect.CaptureSpFactor,bondcatcher,1.0); }
+        /// <summary>ตัวคูณพลังวิวัฒน์จากเชียร์: ฐาน 1.0 · เพิ่มตาม perk ของ harmonist</summary>
+        public static double CheerEnergyFactor(int harmonist) { return CareerCatalog.Harmonist.EffectAt(CareerEffect.CheerEnergyFactor,harmonist,1.0); }
+        /// <summary>ตัวคูณคูลดาวน์เชียร์/ปราการ: ฐาน 1.0 · ลดตาม perk ของ harmonist</summary>
+        public static double SupportCooldownFactor(int harmonist) { return CareerCatalog.Harmonist.EffectAt(CareerEffect.SupportCooldownFactor,harmonist,1.0); }
     }
 }
